Permission values that a user's permission set does not track, None above all, can still be switched on or off through a permission table, AddPower or RemovePower, and then sit among the real flags and can reach the saved permissions. Such values should be ignored, leaving tracked permissions working as now.

RefreshDict takes None out of _dictPower, and its comment promises that None never appears in the config or table. The writers do not keep that promise. SetPowerTable, AddPower and RemovePower all assign through the dictionary indexer, which creates an entry when the key is absent. The cast from int to PowerType does not help, because C# accepts any number there. The user list dialog fills a fresh PowerManage from a table and stores GetPowerConfig as the user's 权限, so a stray key with a true flag probably ends up in saved data.

Take AddPower(PowerType.None) on a new object. At present it adds a None entry set to true; with the check in place the dictionary stays as RefreshDict left it. A table row with key 987654 and haspower true, assuming no PowerType has that number, creates an entry for 987654 today and will have no effect. RemovePower(PowerType.None) is the quieter case: it adds a false entry, which probably shows up as an extra row when the table is built.

I want one private method that assigns only when the key already exists, with all three writers going through it. Removing None again after each write would miss undefined numbers, and repeating the check three times invites drift. Throwing would be stricter, but one odd row would then abort the whole table, so ignoring it is the gentler choice. The casts on key and haspower stay, so a cell of the wrong type fails as it does now.

One consequence is visible to callers: after AddPower(PowerType.None), HasPower(PowerType.None) on a non-admin object throws KeyNotFoundException, as the comment in RefreshDict already says, where the stray entry used to make it return true. Tests should pin that None and an undefined number passed through each writer leave GetPowerConfig and the row count of GetPowerTable unchanged, and that a tracked value still turns on and off.

@@ -53,6 +53,19 @@
             // None is dropped, so it never appears in the config or table, and HasPower(None)
             // throws KeyNotFoundException unless admin.
             _dictPower.Remove(PowerType.None);
+        }
+
+        /// <summary>
+        /// 设置权限标志，忽略字典中没有的权限（例如 None）
+        /// </summary>
+        /// <param name="ptType">权限类型</param>
+        /// <param name="bPower">是否拥有该权限</param>
+        private void SetFlag(PowerType ptType, bool bPower)
+        {
+            // The indexer would add a missing key, so untracked values must stop here.
+            if (!_dictPower.ContainsKey(ptType)) { return; }
+
+            _dictPower[ptType] = bPower;
         }
 
         public bool IsAdmin
@@ -156,7 +169,7 @@
             foreach (System.Data.DataRow dr in dtPower.Rows)
             {
 
-                _dictPower[(PowerType)(int)dr["key"]] = (bool)dr["haspower"];
+                SetFlag((PowerType)(int)dr["key"], (bool)dr["haspower"]);
 
             }
         }
@@ -167,7 +180,7 @@
         /// <param name="ptType">权限类型</param>
         public void AddPower(PowerType ptType)
         {
-            _dictPower[ptType] = true;
+            SetFlag(ptType, true);
         }
 
         /// <summary>
@@ -176,7 +189,7 @@
         /// <param name="ptType">权限类型</param>
         public void RemovePower(PowerType ptType)
         {
-            _dictPower[ptType] = false;
+            SetFlag(ptType, false);
         }
     }
 }
